When a device rejects an HTTP POST start without giving a reason, the decoded failure message has no reason text to read, and the error cause is exposed only as a separate value. Code that reports the failure needs one readable text that always states the cause and adds the device's reason when present, plus a simple way to tell whether a reason was sent. Existing members must keep behaving as they do.

The decoder assigns OptionalReason only when ReasonLength is greater than zero. A failure that arrives with a length of 0 is legitimate, but it leaves OptionalReason at its default, which is probably null. The HTTP POST executer session reads OptionalReason.utf8String.String directly when it reports this failure, so a reply without a reason probably turns into a null reference error instead of a useful report. The message also carries HttpServiceErrorCause, which can explain the failure in exactly that situation, but nothing combines the two into a text.

I want the message itself to offer that text, because it knows when the reason is present. FailureDescription always starts with the cause, as name and number, and appends the reason after a colon if there is one. I considered filling OptionalReason with an empty object when the length is 0. That would change what current readers get, and it would still leave them with a blank text and no cause. Whether a reason was sent becomes HasOptionalReason, and the decode condition uses the same property, so decoding and describing cannot drift apart.

Both members are computed on demand. A stored description would add a field to a message class that probably gets serialized, and it could go stale if one of the internal setters ran later. I also mark both as not browsable, so property grids that honour that attribute do not gain extra rows. Any viewer that lists properties by its own reflection still has to be checked.

Take a reply with ReasonLength 0 and a cause of 250, assuming 250 has no name in the enumeration. Today OptionalReason stays unassigned and a caller has to build its own text from the cause. With the new property, HasOptionalReason is false and the description is "Unknown HTTP service error cause (250)". If the same cause comes with ReasonLength 8 and the text "timeout", OptionalReason is decoded as before and the description becomes "Unknown HTTP service error cause (250): timeout". A cause that does have a name gives that name followed by its number in brackets. I treat undefined values separately because formatting one as an enumeration value only yields its number, which would read as "250 (250)". A positive length whose decoded text is empty also needs care: the description then falls back to the cause alone, without a dangling colon.

Tests should pin down the zero-length reply, a reply with text, a positive length with empty text, and both a named and an unnamed cause. They should also confirm that OptionalReason is still assigned for a length of 1 and left alone for 0, since the condition now goes through the property. The executer session keeps compiling and keeps its current text; moving it over to FailureDescription is a separate step that belongs in that code.

@@ -61,6 +61,39 @@
 			internal set { _httpServiceErrorCause = value; }
 		}
 
+		/// <summary>
+		/// True when the device sent a reason text, i.e. when OptionalReason is decoded
+		/// </summary>
+		[Browsable(false)]
+		public bool HasOptionalReason
+		{
+			get { return ReasonLength > 0; }
+		}
+
+		/// <summary>
+		/// Readable description of the failure: the HTTP service error cause,
+		/// followed by the reason text when the device sent one
+		/// </summary>
+		[Browsable(false)]
+		public string FailureDescription
+		{
+			get
+			{
+				bool isKnownCause = Enum.IsDefined(typeof(HttpServiceErrorCause), _httpServiceErrorCause);
+				string cause = string.Format("{0} ({1})",
+					isKnownCause ? _httpServiceErrorCause.ToString() : "Unknown HTTP service error cause",
+					(int)_httpServiceErrorCause);
+
+				if (!HasOptionalReason)
+				{
+					return cause;
+				}
+
+				string reason = OptionalReason.utf8String.String;
+				return string.IsNullOrEmpty(reason) ? cause : cause + ": " + reason;
+			}
+		}
+
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context) 
         {
             base.DecodeMessage(frame, cursor, context);
@@ -68,7 +101,7 @@
 			ReasonLength = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
    
 			// Read(Name = OptionalReason, type = IeUtf8StringNullTerminated, logic = "ReasonLength > 0", len = 0)
-            if (ReasonLength > 0) {
+            if (HasOptionalReason) {
                 var _field = new IeUtf8StringNullTerminated();
 				_field.Decode(frame, cursor, context);
 	 			OptionalReason = _field;
